The communication status display on the start page copes badly with a device that stops answering. When a status read fails, the next one follows at once with no pause, so a lasting failure keeps the polling thread spinning and floods the data source. Meanwhile the status text stays as the last good read left it, however old that is. A failed read should be followed by the normal two-second pause, and after three failures in a row the text should be hidden until a read succeeds. Polling should also stop promptly when the application exits, not up to two seconds later.

The polling loop runs while App.Exit is false. In each round it reads GetCommunicationStatus, sets ConnectedTime.Visible to true for a status of 1 and to false for anything else, and then sleeps for 2000 ms. All of this, the sleep included, sits inside one try block, and the catch for it is empty.

That placement is the cause of the main problem. If the read throws, control jumps over Thread.Sleep into the empty catch, and the loop condition is checked again straight away. The pause only ever happens after a round in which everything worked. So the case where the device is in trouble is exactly the case where it is asked most often, and how hard the thread spins depends only on how quickly the read fails.

The second problem comes from the same empty catch. A failed read touches nothing, so the text keeps whatever the last good read gave it. If the last status was 1 and every read after that throws, the text stays visible for as long as the page lives. A user in front of a meter verification screen would reasonably take it as current, when nothing has confirmed it since.

The third weakness is smaller but belongs to the same loop. App.Exit is looked at once per round, and the sleep is a single block of 2000 ms. The thread is started in Initialize as a plain new Thread with nothing set on it, so it is a foreground thread and the process waits for it. An exit that falls early in the sleep therefore leaves the thread alive for most of two seconds.

The smallest repair would be to move the sleep below the catch. That ends the spinning but leaves the stale text, because the loop still would not know how many reads have failed. I want the loop to tell a failed read from a good one, so the read goes into TryReadCommunicationStatus, which returns false when the call throws. The loop then has two clear branches and one shared pause at the end that no exception can skip.

I considered hiding the text on the very first failure. That is simpler, but one lost reply on an otherwise healthy connection would make the text blink off and on again. Counting consecutive failures avoids this: a short run leaves the text as it was, and only from the third failure on is the last value treated as too old. Three reads spaced by the two-second pause means the text goes away roughly four seconds after the first failure, plus whatever time the reads themselves take.

I also thought about a pause that grows with each failure. It would go easier on a dead device, but it would also delay the moment the text comes back after the connection recovers, and this text exists to tell the user about just that. A fixed interval is enough once the spinning is gone, so StatusPollInterval keeps the present 2000 ms for both good and bad rounds.

Take a device that reports 1 once and then throws on every read. Under the present lines the text becomes visible, the thread sleeps 2000 ms, and from then on it calls GetCommunicationStatus again and again without a pause while the text stays visible. Under the new lines the first read shows the text, the next two failures take FailedReads to 1 and 2 and leave it visible, and the third takes it to 3 and hides it. Every one of those reads is followed by the pause.

Now take the sequence 1, failure, failure, 0. Today the two failures are retried immediately, so the 0 arrives right behind them and hides the text. With the new loop the 0 is read about six seconds after the 1 and also hides the text. The count stops at 2, so the stale rule never fires, and the good read sets it back to 0. The cost is plain here: after a brief glitch the next good value can arrive up to one pause later per failed read. I accept that, since it is the same delay any status change already has.

Setting the text can fail too, since Visible is assigned from the polling thread. Today the one try covers that as well, and I must not lose the protection, because an exception escaping the thread would take the process down. ShowCommunicationStatus therefore keeps its own catch. Such a failure does not count as a failed read, as the status itself did arrive. The next poll simply assigns the value again. The null check on ConnectedTime moves into the same method, so a page without that control is still polled and still shows nothing.

The counter stops at MaxFailedReads and does not keep climbing, so a page left open for days against a dead device cannot overflow it. While it sits at the limit, each further failure hides the text again. That repetition is harmless, and it has a use: if the first attempt to hide the text throws, the next round tries once more. The first good read clears the count and puts the text back under the rule that a status of 1 shows it and any other value hides it.

For the exit I split the pause into steps of 200 ms and check App.Exit before each one. If the application exits 300 ms into the pause, the present loop ends at about 2000 ms, while the new one ends at about 400 ms. Marking the thread as a background thread would be shorter still, but the process could then end in the middle of a device read. I prefer to let a read in progress finish. A read that blocks for a long time can still hold up the exit, as it can today.

Sleeping in ten steps makes the whole pause slightly longer than a single sleep, because each step may overrun a little. For a status text that does not matter. The comment in Initialize speaks of a two-second sleep, which will no longer be literally what happens, so it needs new wording, and the summary at the top of the file should mention that repeated failures hide the text.

A test should use a data source whose read can be told to throw, and should pin down four things: a failing read is not repeated before the pause has passed; the text stays visible after two failures following a status of 1 and is hidden after the third; a later status of 1 shows it again and restarts the count; and the thread ends soon after App.Exit turns true. It still has to be checked whether App.Exit can be set from a test. If it cannot, the last point probably needs a check by hand.

@@ -3,7 +3,8 @@
  * flags. Initialize uses the online flag to pick the output-behaviour radio choice and starts a
  * polling thread. Each user value change refreshes the icon and warning note for the chosen output
  * behaviour. The polling thread shows or hides the communication status text until the application
- * exits, and AfterSubscribe hides the waiting text after the base subscription step has run.
+ * exits, and hides it when several status reads in a row have failed. AfterSubscribe hides the
+ * waiting text after the base subscription step has run.
  */
 using SOLRELIO;
 using SOLRELIO.Common;
@@ -29,6 +30,23 @@
         private bool IsHARTDevice;
         #endregion
 
+        #region Communication Polling
+        /// <summary>
+        /// Communication status for which the status text is shown.
+        /// </summary>
+        private const int ShownStatus = 1;
+        /// <summary>
+        /// Pause between two status reads in milliseconds. It is taken in steps of
+        /// ExitCheckInterval so that the polling thread notices App.Exit during the pause.
+        /// </summary>
+        private const int StatusPollInterval = 2000;
+        private const int ExitCheckInterval = 200;
+        /// <summary>
+        /// Number of failed reads in a row after which the last known status counts as stale.
+        /// </summary>
+        private const int MaxFailedReads = 3;
+        #endregion
+
         #region Contructor
         /// <summary>
         /// Constructor.
@@ -60,8 +78,8 @@
                 OutputHeldatLMV.SetDataItemChecked(true);
                 UpdateOutputType("OutputsHeldatLMV");
             }
-            // Polling runs on its own thread so the two-second sleep does not block Initialize;
-            // the loop ends only when App.Exit becomes true.
+            // Polling runs on its own thread so neither the status reads nor the pauses between
+            // them block Initialize; the loop ends only when App.Exit becomes true.
             Thread th = new Thread(new ThreadStart(UpdateCommunicationStatus));
             th.Start();
         }
@@ -77,27 +95,28 @@
         private void UpdateCommunicationStatus()
         {
             StaticTextBlock ConnectedTime = _DeviceWidget.GetControl("CommunicationStatus") as StaticTextBlock;
+            int FailedReads = 0;
             while (!App.Exit)
             {
-                try
+                int CommStatus;
+                if (TryReadCommunicationStatus(out CommStatus))
                 {
-                    // A status of 1 makes the communication status text visible and any other
-                    // value hides it; the check repeats every 2000 ms.
-                    int CommStatus = Device.DataSource.GetCommunicationStatus();
-
-                    if (CommStatus == 1)
-                    {
-                        if (ConnectedTime != null)
-                            ConnectedTime.Visible = true;
-                    }
-                    else
-                    {
-                        if (ConnectedTime != null)
-                            ConnectedTime.Visible = false;
-                    }
-                    Thread.Sleep(2000);
+                    // ShownStatus makes the communication status text visible and any other
+                    // value hides it.
+                    FailedReads = 0;
+                    ShowCommunicationStatus(ConnectedTime, CommStatus == ShownStatus);
                 }
-                catch (Exception) { }
+                else
+                {
+                    // A short run of failures leaves the text as it was. From MaxFailedReads on
+                    // the last status is too old to rely on, so the text is hidden.
+                    if (FailedReads < MaxFailedReads)
+                        FailedReads++;
+                    if (FailedReads == MaxFailedReads)
+                        ShowCommunicationStatus(ConnectedTime, false);
+                }
+                // Reached after good and failed reads alike, so a failing device is not flooded.
+                WaitForNextPoll();
             }
         }
 
@@ -148,5 +167,50 @@
             OutputBehaviourImage.Source = Source;
         }
 
+        #region Communication Polling Helpers
+        /// <summary>
+        /// Reads the communication status from the device data source.
+        /// </summary>
+        /// <param name="CommStatus">The status read, or 0 when the read fails.</param>
+        /// <returns>True when the status was read, false when the read threw.</returns>
+        private bool TryReadCommunicationStatus(out int CommStatus)
+        {
+            try
+            {
+                CommStatus = Device.DataSource.GetCommunicationStatus();
+                return true;
+            }
+            catch (Exception)
+            {
+                CommStatus = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the communication status text. A failure here does not count as a failed
+        /// read; the next poll sets the text again.
+        /// </summary>
+        private void ShowCommunicationStatus(StaticTextBlock ConnectedTime, bool IsShown)
+        {
+            if (ConnectedTime == null)
+                return;
+            try
+            {
+                ConnectedTime.Visible = IsShown;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Pauses for StatusPollInterval, or for less when the application exits meanwhile.
+        /// </summary>
+        private void WaitForNextPoll()
+        {
+            for (int Waited = 0; Waited < StatusPollInterval && !App.Exit; Waited += ExitCheckInterval)
+                Thread.Sleep(ExitCheckInterval);
+        }
+        #endregion
+
     }
 }
